Every call on the DCM client waits for the same length of time, whatever it does. Importing data or fetching exported data can need many minutes, while asking for a job's state, the DCM version or the supported command IDs should give up quickly when the device is silent. One shared limit cannot suit both.

Let users of the client set one time limit for the two data transfers and another for the three queries. A zero or negative limit should be refused when it is set. Anything left unset must behave as today, as must starting an export and running the dynamic update.

The members that talk to the device are thin. importDataA, getExportData, getState, getDCMVersion and getSupportDCMCommandIDList each take a request object and return whatever base.Channel returns for it. None of them says anything about time, so each waits for as long as the operation timeout on the channel allows, and that single value comes from the binding or the configuration the client was built with.

These five calls do not have the same job. importDataA and getExportData move the DCM data itself, so their duration probably grows with the amount of data and the speed of the device. The other three ask small questions: the state of a job, a version string, a list of command IDs. A limit generous enough for a large import makes a poll of a dead device hang for just as long, and a limit tight enough for polling cuts off a transfer that is going well.

A caller can already reach InnerChannel.OperationTimeout, because ClientBase exposes it publicly. That leaves every caller to change the value before one call and put it back after, including when the call throws. The client knows which of its operations are transfers and which are queries, so the distinction belongs here. I want two nullable properties, TransferTimeout and QueryTimeout, where null means that the channel's own timeout stays in force.

I considered a timeout argument on each method. It would double the number of signatures, and the request-taking members implement DCMPort, whose shape I do not want to touch. Setting a longer or shorter timeout on the binding does not help either, since the binding is exactly where the one shared value comes from. Two clients with different bindings would work, but they would mean a second channel to the same device only to carry a number.

The right place to apply the limit is the request-taking member, at the point where base.Channel is used. The convenience methods that take a job number or nothing probably all go through those members by way of the interface, which is worth confirming, and then they pick up the limit with no change of their own. Code that calls the public getState or getDCMVersion with a request object gets the same treatment, so there is no route that quietly ignores the setting.

The shared work goes into one private helper, InvokeWithTimeout, which takes the limit and a delegate over DCMPort. With no limit it calls the delegate on base.Channel straight away and never touches the operation timeout, so the default path does what the present lines do. With a limit it remembers the current OperationTimeout, sets the new one, makes the call, and restores the old value in a finally block. Passing the channel in as the delegate's parameter also keeps base access out of the lambdas, which older compilers warn about.

Take a channel whose operation timeout is one minute and an export that takes three minutes to fetch. Under the present lines getExportData gives up with a TimeoutException after a minute, and the only cure is to raise the limit for everything. With TransferTimeout set to ten minutes, the same call has ten minutes to finish and returns its message, and OperationTimeout reads one minute again afterwards.

Now the opposite case on the same channel: the device stops answering and getState is called. Today the caller waits the full minute. With QueryTimeout set to five seconds the call fails after about five seconds, still with a TimeoutException, so existing handlers for that exception keep working. If only QueryTimeout is set, getExportData still gets one minute, because the two properties are independent.

A limit of zero or less makes no sense for a call that has to cross a network, and if it were stored it would only surface later, in the middle of some operation. The setters therefore reject it with an ArgumentOutOfRangeException and leave the previous value in place. Null is accepted, so a caller can go back to the channel's default. I do not add an upper bound of my own; the channel can judge values that are too large for it.

The weak spot is concurrency. OperationTimeout belongs to the channel, not to a call, so two overlapping calls on one client could see each other's limit, and restoring in the wrong order could even leave the wrong value behind. A lock would avoid that, but it would make a five-second status query wait behind a ten-minute transfer, which defeats the purpose. I prefer to state in the comments on both properties that a client with a limit set must not be used by several threads at once. Clients that set nothing are not exposed to this at all.

Two operations stay out on purpose. exportDataA hands back a job number, so it starts work rather than carrying the result, and executeDynamicUpdate asks the device to act. Neither is clearly a transfer or a query, and keeping them on the channel's timeout is the predictable choice. DcmClient creates its DCMPortClient through SwaClientFactory and then calls the operations with their present arguments; all of that still compiles and, with neither property set, gets the same waiting time as now.

A test should run against a stub service that delays its answer. It should pin down that a slow getExportData succeeds with a long TransferTimeout and fails without one, that getState obeys QueryTimeout, and that each property leaves the other group alone. It should also check that OperationTimeout is back to its earlier value after a success and after a timeout, that zero and a negative value are refused while the old value survives, and that setting null restores the default behaviour.

@@ -3,6 +3,67 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class DCMPortClient : System.ServiceModel.ClientBase<DCMPort>, DCMPort {
+        
+        private System.TimeSpan? m_transferTimeout;
+        private System.TimeSpan? m_queryTimeout;
+        
+        /// <summary>
+        /// Time limit for the calls that transfer DCM data: importDataA and getExportData.
+        /// Null (the default) keeps the operation timeout of the channel.
+        /// While a limit is set, the client must not be used by several threads at once.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public System.TimeSpan? TransferTimeout {
+            get {
+                return this.m_transferTimeout;
+            }
+            set {
+                ValidateTimeout(value);
+                this.m_transferTimeout = value;
+            }
+        }
+        
+        /// <summary>
+        /// Time limit for the short queries: getState, getDCMVersion and getSupportDCMCommandIDList.
+        /// Null (the default) keeps the operation timeout of the channel.
+        /// While a limit is set, the client must not be used by several threads at once.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public System.TimeSpan? QueryTimeout {
+            get {
+                return this.m_queryTimeout;
+            }
+            set {
+                ValidateTimeout(value);
+                this.m_queryTimeout = value;
+            }
+        }
+        
+        private static void ValidateTimeout(System.TimeSpan? timeout) {
+            if (timeout.HasValue && timeout.Value <= System.TimeSpan.Zero) {
+                throw new System.ArgumentOutOfRangeException("value", timeout, "The timeout must be greater than zero.");
+            }
+        }
+        
+        // The operation timeout belongs to the channel, so it is put back after the call.
+        private System.ServiceModel.Channels.Message InvokeWithTimeout(
+                System.TimeSpan? timeout, 
+                System.Func<DCMPort, System.ServiceModel.Channels.Message> operation) {
+            if (!timeout.HasValue) {
+                return operation(base.Channel);
+            }
+            System.ServiceModel.IClientChannel innerChannel = base.InnerChannel;
+            System.TimeSpan previousTimeout = innerChannel.OperationTimeout;
+            innerChannel.OperationTimeout = timeout.Value;
+            try
+            {
+                return operation(base.Channel);
+            }
+            finally
+            {
+                innerChannel.OperationTimeout = previousTimeout;
+            }
+        }
         
         public DCMPortClient() {
         }
@@ -47,7 +108,7 @@
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         System.ServiceModel.Channels.Message DCMPort.getExportData(getExportDataRequest request) {
-            return base.Channel.getExportData(request);
+            return this.InvokeWithTimeout(this.m_transferTimeout, channel => channel.getExportData(request));
         }
         
         public getExportDataResponse getExportData(ushort jobNumber) 
@@ -67,7 +128,7 @@
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         System.ServiceModel.Channels.Message DCMPort.importDataA(importDataARequest request) {
-            return base.Channel.importDataA(request);
+            return this.InvokeWithTimeout(this.m_transferTimeout, channel => channel.importDataA(request));
         }
         
         public ushort importDataA(importDataA importDataA1)
@@ -85,7 +146,7 @@
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public System.ServiceModel.Channels.Message getState(getStateRequest request) {
-            return base.Channel.getState(request);
+            return this.InvokeWithTimeout(this.m_queryTimeout, channel => channel.getState(request));
         }
         
         public status getState(ushort jobNumber) 
@@ -103,7 +164,7 @@
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public System.ServiceModel.Channels.Message getDCMVersion(getDCMVersionRequest request) {
-            return base.Channel.getDCMVersion(request);
+            return this.InvokeWithTimeout(this.m_queryTimeout, channel => channel.getDCMVersion(request));
         }
         
         public string getDCMVersion() 
@@ -120,7 +181,7 @@
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         System.ServiceModel.Channels.Message DCMPort.getSupportDCMCommandIDList(getSupportDCMCommandIDListRequest request) {
-            return base.Channel.getSupportDCMCommandIDList(request);
+            return this.InvokeWithTimeout(this.m_queryTimeout, channel => channel.getSupportDCMCommandIDList(request));
         }
         
         public string[] getSupportDCMCommandIDList()
